The document text of an automatic e-archive configuration is saved in a field of 100 characters, but validation only objects when the text is blank. Someone who enters a longer list gets no warning, and the end of it can be lost on save. The editor should flag text that is too long and state its current length and the limit. Blank text should keep its present message.

The check for Eak_Dokumenty asks one question: is the text null, empty or only whitespace? If so, the error text becomes "Nie podano dokumentów."; anything else passes. The save routine, however, passes this property as a VarChar parameter of size 100. A SQL parameter with an explicit size smaller than its string value sends only the part that fits, so the tail probably disappears without an exception. For a setting that drives automatic handling, a silently shortened document text is worse than a refused one, because the row looks properly saved.

I want the rule in the same property-level validation that already handles blank text, since the user is still at the field there and can shorten the entry. Trimming the value in the setter would only move the silent loss earlier, and throwing from it would bypass the error mechanism the class already uses. The limit becomes a private constant next to a small predicate, ZaDlugieDokumenty, and the message reads the same constant, so the number tested and the number shown cannot drift apart. It still duplicates the size in the save routine, so its comment says the two must agree.

Two inputs show the difference. With 120 letters, the present condition is false and no error text is set; under the new branch 120 > 100 holds and the user reads "Zbyt długi tekst dokumentów (120/100 znaków)." With exactly 100 letters, neither version reports anything, because the comparison is strict and 100 characters still fit. Showing both numbers matters, since a bare "too long" would leave the user deleting characters by guesswork.

The order of the two checks matters as well. A string of 120 spaces is both blank and too long, and it should keep the blank message, as asking someone to shorten an empty-looking field would be confusing. Making the length test an else branch guarantees that. It also means the text is never null when its length goes into the message, though the predicate handles null by itself too. I count the raw length, trailing spaces included, because the save routine passes the property on untrimmed. The supplier id is saved with the same size, but it arrives as the synorix argument and not as typed text, so I leave it out.

The description at the top of the file lists the validation rules, so it should mention the new limit. Tests should pin down null, whitespace only, 100, 101 and 120 characters, plus the 120-space case, checking the exact message each time. One thing still has to be checked: whether the editing form refuses to save while a property has an error or merely shows the icon. If it only shows the icon, the user is at least warned before the text is cut.

@@ -3,8 +3,8 @@
  * path, plus flattened copies of the path's name and description and the supplier's short name and
  * NIP. Sciezka and Aktualizuj convert between those flattened fields and EFaktSciezka or
  * Kontrahent objects, so an id and its display text change together. Validation for a DevExpress
- * editor goes through IDXDataErrorInfo. The document text must not be blank, and each from/to date
- * pair must not run backwards.
+ * editor goes through IDXDataErrorInfo. The document text must not be blank or longer than the 100
+ * characters that can be saved, and each from/to date pair must not run backwards.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Longest document text that can be saved; it must agree with the size of the parameter
+        /// used when the configuration is written to the database.
+        /// </summary>
+        private const int MaksDlugoscDokumentow = 100;
+
+        /// <summary>
+        /// The text is measured as it stands, so leading and trailing spaces count too. Missing
+        /// text is not too long.
+        /// </summary>
+        private bool ZaDlugieDokumenty()
+        {
+            if (this.Eak_Dokumenty != null)
+            {
+                return this.Eak_Dokumenty.Length > MaksDlugoscDokumentow;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only whole days are compared, so a range that starts and ends on the same day is valid
         /// whatever the times. If either end is missing, the pair counts as valid.
         /// </summary>
@@ -130,6 +150,11 @@
                     {
                         info.ErrorText = "Nie podano dokumentów.";
                     }
+                    else if (this.ZaDlugieDokumenty())
+                    {
+                        // Both numbers are shown, so the user knows how much to cut.
+                        info.ErrorText = $"Zbyt długi tekst dokumentów ({this.Eak_Dokumenty.Length}/{MaksDlugoscDokumentow} znaków).";
+                    }
 
                     break;
 
